Looking up primary resources by provider Id returns an incomplete answer when several providers are registered under the same Id: only the first one counts, and the others' resources are silently left out. The full listing does include them, but repeats any resource that more than one provider lists. The two lookups therefore disagree about the same registrations.

An Id lookup should return the resources of every provider with that Id. Both lookups should return each resource once, including when a single provider repeats it, in order of first appearance. Unknown Ids must still give an empty array.

The two overloads of GetPrimaryResources treat the registered providers differently. The parameterless one walks all of them and appends everything they list. The one taking a providerId uses FirstOrDefault on x.Id == providerId and returns only that provider's PrimaryResources. Nothing in either method requires Ids to be unique, so two providers with the same Id are a legal setup, and the second one then disappears from the Id lookup without any sign of it.

Take two providers that both have the Id "core", the first listing "orders" and "stock", the second listing "stock" and "invoices". Today the full listing gives "orders", "stock", "stock", "invoices", while asking for "core" gives only "orders" and "stock". So "invoices" is known to one method and not to the other, and "stock" comes back twice. With the new behaviour both calls give "orders", "stock", "invoices".

The cause is that each method has its own idea of how to gather resources. I want one private routine, CombinePrimaryResources, that takes a sequence of providers and returns their merged resources. The parameterless overload hands it every provider, and the Id overload hands it the providers that pass a Where with the same x.Id == providerId condition. After that the two can only differ in which providers take part, which is the only difference they should have.

I considered rejecting duplicate Ids with an exception instead. That would break setups that work today, and the full listing already accepts such providers without complaint, so merging fits the existing behaviour better. I also considered leaving the full listing alone and fixing only the Id lookup. But once several providers contribute to one Id, overlap becomes likely there too, and having one method return repeats and the other not would just create a new disagreement.

For removing repeats I prefer a HashSet alongside the result list over a call to Distinct, because the order is then visibly guaranteed: a resource goes into the list the first time the set accepts it. The set uses StringComparer.Ordinal, so resources are compared the way Ids already are, by exact characters. "Orders" and "orders" stay two entries. I do not want to guess that differently cased identifiers mean the same thing to whoever consumes them.

The empty cases hold without special handling. With no providers, or with an Id nobody uses, the loop adds nothing and ToArray on the empty list returns an empty array, not null. That makes the separate null check and its early return in the Id overload unnecessary. Asking for "Core" in the example above still gives an empty array, since the Id comparison is unchanged. A provider whose PrimaryResources is null still fails with an ArgumentNullException, as AddRange or ToArray would raise today; now it comes from Where. One side effect is that an Id lookup now reads such a property on every matching provider, not just the first.

Callers will notice two things: an Id shared by several providers can return more entries than before, and repeated entries vanish from both results, even when one provider lists a resource twice. A provider with a unique Id and no repeats gives exactly what it gives now, in the same order. The class is internal and registered as a scoped IAzureAdResources, and both public signatures stay as they are, so the registration needs nothing. Whether any consumer counts on repeated entries still has to be checked, though it seems unlikely. The comments that promise duplicates are kept and that only the first match is used become false, so they need rewriting, and the summaries should state the new rule.

Tests should pin the shared-Id example for both overloads, including the order of the three results. They should also cover one provider repeating a resource, two resources differing only in case both being kept, an unknown Id giving an empty array, and two providers with different Ids staying separate in the Id lookup.

@@ -7,7 +7,9 @@
 namespace Calrara.Fx.Security
 {
     /// <summary>
-    /// An implementation of <see cref="IAzureAdResources"/>
+    /// An implementation of <see cref="IAzureAdResources"/> which combines the resources of the
+    /// registered providers. Several providers may share an Id, and a resource appears only once
+    /// in a result no matter how many providers list it.
     /// </summary>
     internal class AzureAdResources : IAzureAdResources
     {
@@ -33,36 +35,42 @@
         /// <summary>
         /// Gets all registered primary resources
         /// </summary>
-        /// <returns></returns>
+        /// <returns>each distinct resource once, in provider order</returns>
         public string[] GetPrimaryResources()
         {
-            // Resources from all providers are concatenated in provider order; duplicates across
-            // providers are kept, and no providers yields an empty array.
-            var resources = new List<string>();
-            foreach (var provider in ResourceProviders)
-            {
-                resources.AddRange(provider.PrimaryResources);
-            }
-            return resources.ToArray();
+            // Every provider contributes; no providers yields an empty array.
+            return CombinePrimaryResources(ResourceProviders);
         }
 
         /// <summary>
-        /// Gets a registered primary resource by provider Id
+        /// Gets the distinct primary resources of all registered providers with the given Id,
+        /// in provider order
         /// </summary>
         /// <param name="providerId">An Id of Azure AD Resource provider</param>
         /// <returns>an array of resources</returns>
         public string[] GetPrimaryResources(string providerId)
         {
-            // Ids are compared with ordinal, case-sensitive equality, and only the first provider
-            // with a matching Id is used.
-            var provider = ResourceProviders.FirstOrDefault(x => x.Id == providerId);
-            if(provider == null)
+            // Ids are compared with ordinal, case-sensitive equality, and every provider with a
+            // matching Id contributes. An unknown or null provider Id gives an empty array rather
+            // than null, so callers can enumerate the result directly.
+            return CombinePrimaryResources(ResourceProviders.Where(x => x.Id == providerId));
+        }
+
+        /// <summary>
+        /// Merges the primary resources of the given providers
+        /// </summary>
+        /// <param name="providers">Providers to take the resources from</param>
+        /// <returns>each distinct resource once, in the order of first appearance</returns>
+        static string[] CombinePrimaryResources(IEnumerable<IAzureAdResourceProvider> providers)
+        {
+            // Resources are compared the same way as provider Ids: ordinal and case-sensitive.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var resources = new List<string>();
+            foreach (var provider in providers)
             {
-                // An unknown or null provider Id gives an empty array rather than null, so callers
-                // can enumerate the result directly.
-                return new string[0];
+                resources.AddRange(provider.PrimaryResources.Where(x => seen.Add(x)));
             }
-            return provider.PrimaryResources.ToArray();
+            return resources.ToArray();
         }
     }
 }
